When a methylation program run is calculated, products are chosen only by whether their client restrictions match the client. A client's contraindication questionnaire answers play no part, so a product those answers should withhold can still appear in the results with SNP scores and a dosage. Let the caller of a results run give the version of the client's contraindication questionnaire result, and leave every product withheld by those answers out of the results. Runs started without a version must behave exactly as they do now, and existing calls must keep compiling.

The gap sits in how products reach the results. SetProductResults walks buildingBlocks.DistributorProducts and has one reason to skip a product, which is that ClientRestrictionMatcher says its client restrictions do not match the client context. Every product that passes gets a result entry with SNP scores and a dosage. Nothing the client answered about contraindications is consulted on that path, and RunAsync takes only an identifier and a cancellation token, so a caller has no way to say which answers should count.

The file already knows how to work this out. GetProductsAsync accepts an optional contraindicationQuestionnaireResultVersion, and when there is one it turns the client's answers into question and result pairs, asks for the contraindications that withhold any of the loaded products, and removes those products from a dictionary. The rule is right, but it is tied to a product list which that method loads for itself, while the run scores the products in the building blocks.

The tempting shortcut is to have RunAsync call GetProductsAsync and use its list. I decide against that. The run would then score products from a different query than the one that supplies its SNPs and vectors, and the two could disagree about which products are on offer. I want the product source to stay as it is and only the withheld ones to fall away.

So I separate the question from the removal. GetContraindicatedProductIdsAsync takes the account, the client, the version and any sequence of products, and answers with the set of withheld product ids. GetProductsAsync asks it and removes those ids from its dictionary, which gives the same list as before. RunAsync asks it about the building block products and hands the set to SetProductResults. There is one copy of the contraindication rule, so the two uses cannot drift apart.

In SetProductResults the set is only read. I skip a withheld product inside the loop and do not filter buildingBlocks.DistributorProducts itself. The building blocks are fetched with caching enabled, so the same object probably serves runs for other clients. Taking a product out of it because of one client's answers could hide that product from somebody else, and that would be a far worse fault than the one I am addressing.

For the entry point I keep the two-parameter RunAsync and let it pass null for the version to a three-parameter one. The command handler calls RunAsync with command.Identifier and a cancellation token, and that call still binds to the same signature. In the longer form the token has no default value. That is deliberate: if it had one, a call such as RunAsync(identifier, default) would fit both forms and stop compiling. It costs callers of the new form very little.

Take a concrete case. The building blocks hold products P1, P2 and P3, and all three match the client context. The client answered yes to question q4, and a contraindication on q4.yes withholds P2. Under the present code the results list P1, P2 and P3, each with its scores and dosage. With the questionnaire version supplied, the set holds P2, the loop passes over it, and the results list P1 and P3. With no version the set is empty, Contains is false for each product, and all three appear as today.

There is a knock-on effect on SNPs which I want. The trimming that follows the product step drops SNPs that no product scores and then keeps the four lowest base scores. If an SNP S2 is scored only by P2, today it can take one of those four places. Once P2 is withheld, nothing scores S2, so it goes, and the next SNP may move up. That is sensible, since an SNP whose only product the client must not take offers nothing to act on. It does mean that supplying a version can change the SNP list as well as the product list.

The extreme case follows the same road. If the answers withhold every product, the loop produces no entries, and results.Products becomes null, as the summary on SetProductResults already promises when nothing qualifies. Since no product then scores any SNP, the trimming leaves no SNPs either. The state is no different in kind from a client whose context matches no product, so I see no need for a special case.

Order matters in one spot. I do the lookup before SetSNPResults and SetProductResults, so if the questionnaire result or the contraindications cannot be read, nothing has been scored yet. The summary on RunAsync says that an error request may be applied there, and such a failure is probably recorded on the run in that way. I do not want to swallow it and carry on with every product, because a result that silently ignores the client's answers is exactly what the caller asked to avoid.

The helper also has to cope with inputs that GetProductsAsync never gives it. That method returns early when its dictionary is empty, whereas the building blocks may have no products at all, and SetProductResults guards against null there. So the helper returns an empty set for a null or empty sequence, before it asks for any questionnaire result. It never returns null, which lets the loop call Contains and GetProductsAsync iterate without a check.

Withheld ids are matched on product id alone, because GetProductId turns a withheld item id into just that part. GetProductsAsync already removes by that key, and the result entries identify a product by the same id through DistributorProductId. If two distributors ever shared a product id within the building blocks, withholding one would withhold both. I think that is unlikely, and it errs on the cautious side, but it should be checked against how product ids are assigned.

This makes the choice available without turning it on for anyone. The command handler goes on calling the two-argument form, so its runs keep scoring contraindicated products until it passes a version. Where that version comes from, probably the run or the command request, is a separate decision, and I do not want to guess it here. Some comments need to move with the behaviour as well: the summary on SetProductResults, the remark that every loaded product is returned without a version, and the remark about Dictionary.Remove, which belongs beside the removal.

A test should pin a few things. With P2 withheld, the saved results hold P1 and P3 only, and an SNP reached solely through P2 is gone. With no version, all three products are there and neither the questionnaire handler nor the contraindication handler is called by the run. Two contraindications on the same product cause no trouble, since the ids go into a set. Finally, the building blocks object handed out by a fake query handler should still contain P2 after the run, because leaking one client's answers into cached data is the mistake a later rewrite could most easily make.

@@ -93,7 +93,18 @@
         /// Expects the results run to have been put into the Running state before this is called.
         /// The run stays Running until an error or completion request is applied here.
         /// </summary>
-        public async Task RunAsync(MethylationProgramRunIdentifier identifier, CancellationToken cancellationToken = default(CancellationToken))
+        public Task RunAsync(MethylationProgramRunIdentifier identifier, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync(identifier, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs as above, but leaves out the products withheld by the client's answers in the given
+        /// version of the contraindication questionnaire result. A null version withholds nothing.
+        /// </summary>
+        // The token has no default value here, so that RunAsync(identifier, default) still has
+        // only one matching overload.
+        public async Task RunAsync(MethylationProgramRunIdentifier identifier, int? contraindicationQuestionnaireResultVersion, CancellationToken cancellationToken)
         {
             MethylationProgramRunModel run = await methylationProgramRunReader.HandleAsync(new MethylationProgramRunGetByIdQuery
             {
@@ -144,11 +155,20 @@
                     }).ConfigureAwait(false);
 
 
+                // Looked up before any scoring, so a failure here leaves the results empty rather
+                // than filled with products the client should not be offered.
+                HashSet<string> contraindicatedProductIds = await GetContraindicatedProductIdsAsync(
+                    run.AccountId,
+                    run.ClientId,
+                    contraindicationQuestionnaireResultVersion,
+                    buildingBlocks.DistributorProducts,
+                    cancellationToken).ConfigureAwait(false);
+
                 // SNPs must be set first, because SetProductResults builds its set of valid SNP
                 // ids from results.SNPs. With the calls swapped, every product would get null SNP
                 // scores.
                 SetSNPResults(results, buildingBlocks, sparkScan.ClientSignature, clientContext);
-                SetProductResults(results, buildingBlocks, sparkScan.ClientSignature, clientContext);
+                SetProductResults(results, buildingBlocks, sparkScan.ClientSignature, clientContext, contraindicatedProductIds);
 
                 // Trimming runs in this order: drop SNPs that no product scores, keep the four
                 // lowest base scores, then drop product scores that point at SNPs removed by that
@@ -315,11 +335,11 @@
         }
 
         /// <summary>
-        /// Builds one result per distributor product that matches the client context. Each result
-        /// carries SNP scores and a chosen dosage, and results.Products becomes null when none
-        /// match.
-        /// </summary>
-        private void SetProductResults(MethylationProgramRunResultsModel results, MethylationProgramRunBuildingBlocksModel buildingBlocks, string clientSignature, ClientContextModel clientContext)
+        /// Builds one result per distributor product that matches the client context and is not
+        /// contraindicated. Each result carries SNP scores and a chosen dosage, and
+        /// results.Products becomes null when no product qualifies.
+        /// </summary>
+        private void SetProductResults(MethylationProgramRunResultsModel results, MethylationProgramRunBuildingBlocksModel buildingBlocks, string clientSignature, ClientContextModel clientContext, HashSet<string> contraindicatedProductIds)
         {
             if (buildingBlocks.DistributorProducts == null || !buildingBlocks.DistributorProducts.Any())
             {
@@ -339,6 +359,13 @@
 
             foreach (var distributorProduct in buildingBlocks.DistributorProducts)
             {
+                // Withheld products are skipped here and not removed from buildingBlocks, because
+                // the building blocks are cached and may serve runs of other clients.
+                if (contraindicatedProductIds.Contains(distributorProduct.Id))
+                {
+                    continue;
+                }
+
                 // Products whose client restrictions do not match the client context are left out
                 // completely, not added with empty scores.
                 if (!ClientRestrictionMatcher.MatchesContext(distributorProduct.ClientRestrictions, clientContext))
@@ -741,8 +768,33 @@
                 return new List<DistributorProductModel>();
             }
 
-            // Without a questionnaire version, no contraindication filtering happens and every
-            // loaded product is returned.
+            HashSet<string> contraindicatedProductIds = await GetContraindicatedProductIdsAsync(accountId, clientId, contraindicationQuestionnaireResultVersion, products.Values, cancellationToken).ConfigureAwait(false);
+
+            // Dictionary.Remove returns false and changes nothing for an id that is not present.
+            foreach (string id in contraindicatedProductIds)
+            {
+                products.Remove(id);
+            }
+
+            return products.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the given products that are withheld by a contraindication matching
+        /// the client's answers in the given questionnaire result version. The set is empty, never
+        /// null, when there is no version, no product or no matching contraindication.
+        /// </summary>
+        private async Task<HashSet<string>> GetContraindicatedProductIdsAsync(string accountId, string clientId, int? contraindicationQuestionnaireResultVersion, IEnumerable<DistributorProductModel> products, CancellationToken cancellationToken)
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            if (products == null || !products.Any())
+            {
+                return ids;
+            }
+
+            // Without a questionnaire version, nothing is looked up and no product counts as
+            // contraindicated.
             if (contraindicationQuestionnaireResultVersion != null)
             {
                 var contraindicationResult = await questionnaireResultQueryHandler.HandleAsync(
@@ -764,7 +816,7 @@
                     // Each product is turned into the withheld item id form that contraindications
                     // use. The sequence is lazy and is generated when the contraindication handler
                     // enumerates it.
-                    IEnumerable<string> withheldItemIds = products.Values.Select(p => ContraindicationItemIdGenerator.Generate(new DistributorProductIdentifier
+                    IEnumerable<string> withheldItemIds = products.Select(p => ContraindicationItemIdGenerator.Generate(new DistributorProductIdentifier
                     {
                         DistributorId = p.DistributorId,
                         Id = p.Id
@@ -781,24 +833,13 @@
                     if (itemContraindications != null && itemContraindications.Any())
                     {
                         // The set removes duplicate product ids when several contraindications
-                        // withhold the same product. Dictionary.Remove returns false and changes
-                        // nothing for an id that is not present.
-                        HashSet<string> ids = new HashSet<string>(itemContraindications.Select(c => GetProductId(c.WithheldItemId)));
-
-                        foreach (string id in ids)
-                        {
-                            products.Remove(id);
-                        }
+                        // withhold the same product.
+                        ids.UnionWith(itemContraindications.Select(c => GetProductId(c.WithheldItemId)));
                     }
                 }
             }
 
-            if (!products.Any())
-            {
-                return new List<DistributorProductModel>();
-            }
-
-            return products.Values.ToList();
+            return ids;
         }
 
         /// <summary>
